Get-NcFlexcachePolicy can only narrow its listing by vserver and policy name. Anyone who wants policies that match on another field has to fetch them all and filter afterwards, which is wasteful on a large cluster.

Add a -Query parameter that takes a FlexcacheCachePolicyInfo and uses it as the server-side filter exactly as given. Add a -Template switch that returns an empty object of that type to fill in. Neither may be combined with -Vserver, -Name or each other. Existing calls by vserver and name, positional and piped, must behave as they do today. Cover the new usage in the cmdlet help.

The cmdlet offers two filters, Vserver and Name, and GetQuery turns each into a string through GetOrQueryStringFromArguments. Those two strings are the only input to the FlexcacheCachePolicyInfo it creates. The object is already the filter the listing works with, yet a caller has no way to reach any field of it beyond those two. The limit lies in the cmdlet's parameters and not in the type that carries the query.

The consequence is that a question about any other field of a policy has to be answered on the client. The caller lists everything, or everything for one vserver, and pipes it through Where-Object. It works, but it moves records that the controller could have left out, and it makes each script repeat the selection. The type probably has several more fields, since an info object for a cache policy that held only its key would be of little use.

One option is a separate parameter for each remaining field. I decide against it. It would tie the cmdlet to a list of fields that has to be kept in step with the type, and each field would need its own handling of empty values. Accepting the whole FlexcacheCachePolicyInfo exposes every field at once, and GetQuery already returns exactly that type, so nothing has to be translated.

So I add a Query parameter of that type, and GetQuery returns it at once when it is set. The object goes on untouched: no copying, no joining of strings, no defaults filled in. What the caller writes into a field is what gets handed to the base class. That also means any wildcard or alternative syntax in a field is the caller's to write, whereas Vserver and Name keep going through GetOrQueryStringFromArguments.

The next question is what happens when someone gives Query together with Vserver. Merging would mean writing into the caller's object, which would surprise anyone who uses it again, or copying it field by field, which brings back the list of fields I want to avoid. It would also need a rule for which value wins. I put Query in its own parameter set, ByQuery, so PowerShell itself refuses the mix, because Vserver and Name belong only to ByName.

A query parameter is awkward if the user has to know the full type name to build one. That is why the Template switch belongs to the same piece of work: it writes a new, empty FlexcacheCachePolicyInfo, and the user sets the fields that matter and passes it back through Query. It gets a parameter set of its own too, since filters make no sense while asking for a blank object.

The template should not go through the overload of ProcessRecord that takes a controller. That one ends with a terminating error when RequireVersion(1, 30) holds, and it probably runs once for each controller, so two controllers could yield two blanks. I override the parameterless ProcessRecord instead, write the object there and return. When the switch is off, it calls the base and the ordinary path runs. BeginProcessing still runs first in either case. Whether the base insists on a connection at that point still has to be checked; if it does, Template needs a connection as well, which is a nuisance but not a wrong result.

Take `Get-NcFlexcachePolicy -Vserver vs1`. Under the present lines vserver comes from that one argument, cachePolicyName is empty, and the result is an object with Vserver set and CachePolicyName unset. Under the new lines Query is null in this call, so the early return is passed over and the same statements run on the same values. The outcome is identical, and so is that of a call with no filters, which still returns null.

Now take an object whose Vserver is vs1 and whose CachePolicyName is web*, passed with -Query. Today there is no such parameter on this cmdlet, so the call should fail at binding, unless the base already declares one, which I would confirm before settling the names. With the new lines GetQuery returns that very object, with both strings as written. If the caller also sets some third field, it travels along in the same way, which is the whole point.

Null needs a thought, because GetQuery gives null a meaning: no filter. A script that passes an unset variable as -Query should not quietly get every policy. Marking the parameter Mandatory in its set covers this, as PowerShell rejects a null argument for a mandatory parameter. An object with no field set is different. It is a legitimate value, and I pass it on as it is; it probably matches everything, just as a call without filters does.

Piping is the other place where existing use could break. Vserver and Name bind from the pipeline by property name, and Name carries the alias CachePolicyName, so a policy object piped into the cmdlet presumably fills both. If Query took its value from the pipeline, the same object would also be a candidate for Query, and binding could change. I leave Query off the pipeline altogether. ByName stays the default set, and the positions of Vserver and Name are not touched.

The switch has a small corner of its own: `-Template:$false` selects the Template set while the value is false. I test IsPresent and not the name of the parameter set, so this spelling falls through to the base. GetQuery then sees no query and no names and returns null, which gives the plain listing. That follows what the user literally wrote, and it suits scripts that pass the switch from a variable.

The text around the code has to follow. The header comment says the listing is filtered by vserver and policy name and that GetQuery builds the template, which would be incomplete now, and "template" would clash with the new switch. I reword it, and the comment inside GetQuery speaks of a query object instead. The help for Vserver and Name points to Query for other fields, and the class help gains examples for a plain call and for the template and query used together.

A test should pin down that GetQuery returns the same instance that was given as Query, that vs1 alone still yields an object with only Vserver set, and that no filters still yield null. At the level of the cmdlet, Query with Vserver and Query with Template should both fail to bind, and a null Query should be refused. Template should write exactly one object with Vserver and CachePolicyName unset. A run with Query against a controller that meets version 1.30 should still end in the terminating error, because the overload that takes a controller keeps its check.

@@ -1,9 +1,10 @@
 /*
  * Lists FlexCache cache policies through the shared get-iter base, filtered by vserver and policy
- * name. CheckConnectionType adjusts or rejects the connection for controllers meeting version
- * 1.20. BeginProcessing fixes the sort order and GetQuery builds the optional template.
- * ProcessRecord stops with a terminating error on controllers meeting version 1.30 before handing
- * off to the base.
+ * name or by a query object that the caller fills in. With Template it writes an empty query
+ * object instead of a listing. CheckConnectionType adjusts or rejects the connection for
+ * controllers meeting version 1.20. BeginProcessing fixes the sort order. GetQuery returns the
+ * caller's query or builds one from the names. The ProcessRecord that takes a controller stops
+ * with a terminating error on controllers meeting version 1.30 before handing off to the base.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,23 @@
     /// <para>
     /// Displays FlexCache policy information
     /// </para>
+    /// <para type="description">
+    /// Policies are selected by vserver and name, or by any of their fields through Query.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <code>Get-NcFlexcachePolicy -Vserver vs1</code>
+    /// <para>Lists the cache policies of vserver vs1.</para>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// $query = Get-NcFlexcachePolicy -Template
+    /// $query.Vserver = "vs1"
+    /// $query.CachePolicyName = "web*"
+    /// Get-NcFlexcachePolicy -Query $query
+    /// </code>
+    /// <para>Fills in an empty query object and lists the cache policies that match it.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcFlexcachePolicy",
         DefaultParameterSetName = "ByName")]
     [OutputType(typeof(FlexcacheCachePolicyInfo))]
@@ -30,6 +47,7 @@
         ///<summary>
         ///<para type="description">
         ///The name of the managing vserver(s).  Data ONTAP wildcards are permitted.
+        ///To filter on other fields, use Query instead.
         ///</para>
         ///</summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the managing vserver(s).  Data ONTAP wildcards are permitted.")]
@@ -38,11 +56,31 @@
         ///<summary>
         ///<para type="description">
         ///The name of one or more FlexCache cache policies.  Data ONTAP wildcards are permitted.
+        ///To filter on other fields, use Query instead.
         ///</para>
         ///</summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more FlexCache cache policies.  Data ONTAP wildcards are permitted.")]
         [Alias("CachePolicyName")]
         public string[] Name { get; set; }
+
+        ///<summary>
+        ///<para type="description">
+        ///A FlexcacheCachePolicyInfo object whose fields select the cache policies to list.  It is used
+        ///exactly as given.  Use Template to get an empty object to fill in.
+        ///</para>
+        ///</summary>
+        // Not bound from the pipeline: piped policy objects already bind to Vserver and Name.
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "A FlexcacheCachePolicyInfo object whose fields select the cache policies to list.  Use -Template to get an empty object to fill in.")]
+        public FlexcacheCachePolicyInfo Query { get; set; }
+
+        ///<summary>
+        ///<para type="description">
+        ///Returns an empty FlexcacheCachePolicyInfo object to fill in and pass to Query.  No cache
+        ///policies are listed.
+        ///</para>
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Template", HelpMessage = "Returns an empty FlexcacheCachePolicyInfo object to fill in and pass to -Query.")]
+        public SwitchParameter Template { get; set; }
 
         /// <summary>
         /// Returns true to let the request proceed and false to refuse it. Only controllers meeting
@@ -95,13 +133,22 @@
             base.BeginProcessing();
         }
 
+        /// <summary>
+        /// Returns the caller's Query when there is one, and otherwise a query object built from
+        /// Vserver and Name, or null when neither of them is given.
+        /// </summary>
         protected override FlexcacheCachePolicyInfo GetQuery()
         {
+            // Vserver and Name belong to another parameter set, so there is nothing to merge
+            // and the caller's object is passed on unchanged.
+            if (Query != null)
+                return Query;
+
             string vserver = GetOrQueryStringFromArguments(Vserver);
             string cachePolicyName = GetOrQueryStringFromArguments(Name);
 
             // Only non-empty filters are copied. For example, Vserver vs1 with no Name gives a
-            // template whose CachePolicyName stays unset, and no filters at all returns null.
+            // query object whose CachePolicyName stays unset, and no filters at all returns null.
             if (!String.IsNullOrEmpty(vserver) || !String.IsNullOrEmpty(cachePolicyName))
             {
                 FlexcacheCachePolicyInfo flexcacheCachePolicyInfo = new FlexcacheCachePolicyInfo();
@@ -117,6 +164,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one empty query object when Template is given, and otherwise leaves the record
+        /// to the base.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // The template does not depend on any controller, so the per-controller overload
+            // and its version check are skipped.
+            if (Template.IsPresent)
+            {
+                WriteObject(new FlexcacheCachePolicyInfo());
+                return;
+            }
+            base.ProcessRecord();
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             // A null controller skips the version check and is passed straight to the base.
